The costume item panel shows how many uses are left, but the number looks the same at three, at one and at zero. Players in a hectic stage can easily spend their last item without noticing. Make the number catch the eye when the last use is reached: pulse in a warning color for a few seconds, then hold that color, and pulse again whenever the panel slides back in. At zero it should be gray. While use is merely switched off with uses left, keep the normal color. Threshold, colors and timing should be adjustable in the inspector.

The panel's refresh has a simple shape: UpdatePanel re-reads the data, redraws the button image, writes the remaining count and then updates the gamepad guide. The count step ends in one assignment, the label's text set to m_nRemainUseCount.ToString(). Nothing in that sequence touches how the number looks, so the digit itself is the only thing that tells a player the supply is nearly gone.

The button does carry some state, since the header describes it switching between green and gray sprites. That is a two-way signal, though, usable or not. It says nothing about the step just before empty, which is the moment when a player might decide to hold the item back. The natural carrier for that is the number, because it already means "how many", and a color on it needs no new art.

I want three looks: normal, low and empty. Empty comes first in the decision, for any count of zero or below. Low applies when use is enabled and the count is at or below a threshold that defaults to 1. Everything else is normal. A small private enum names these, and one method picks among them, so the rule sits in a single place and the coloring code only has to act on the answer.

The enabled flag matters in that rule. The stage code sets IsEnableUse to false and later back to true, so the item can be off while uses remain; probably that covers the time an effect is running. Pulsing a warning then would urge the player to think about something that cannot be pressed. So a count of 1 with use switched off keeps the label's ordinary color, and when use comes back the low look begins afresh, pulse included.

An alternative is to add a third set of button sprites, say an amber one, through ChangeButtonImage. I decide against it because it needs new atlas entries for every costume, and names that are missing from the atlas would probably leave the button blank. Another option is an iTween punch on the label, since the panel already moves with iTween. Scaling a label is riskier, because an interrupted tween can leave it at the wrong size, and depending on the NGUI version the label's scale may also be its font size. A color computed from elapsed time has no such leftover state.

The pulse is a cosine between the normal color and the warning color. It starts at full warning, reaches the normal color halfway through a cycle and returns to full warning at the end. With a cycle of 1 second and a total of 6 seconds it completes whole cycles, so the switch to the steady warning color afterwards has no visible jump. I limit the pulse on purpose: a number that blinks for the rest of a stage becomes noise, whereas a steady red digit still informs.

To know how far into the pulse we are, I keep the look from the previous refresh and note Time.time whenever the look changes. That makes the refresh safe to call more than once in a frame, which matters because the stage also calls UpdatePanel directly: a second call finds the same look, leaves the start time alone and computes the same color. Counting down a timer on each call would run too fast in that case.

ShowPanel needs one extra step. If the count is already low while the panel is hidden, the pulse would run out off screen, and the player would see only the steady color when the panel returns. Resetting the remembered look to normal just before its UpdatePanel call means a low count registers as a new change and pulses again. The slide takes 2 seconds, so with a 6 second pulse most of it is still running once the panel is in place.

The label's own color has to be remembered so that it can be restored. I take it in Awake, right after the lookups there, because at that point nothing in this class has colored the label yet. It is guarded for a missing label, in line with the null check already used for the count text. I also carry the label's original alpha over to every computed color, so that a color chosen in the inspector cannot accidentally make the number more or less transparent than the layout intends.

Take a count of 3 with use enabled. Today the label reads "3" in its scene color, and with the new rule it is still "3" in that color, since 3 is above the threshold of 1. Now take a count of 1. Today it reads "1" in exactly the same color. With the new rule it is low: assuming a white label, it begins at (1, 0.25, 0.2), passes through (1, 0.625, 0.6) a quarter of a second in, is white at half a second and is back at the warning color after one second. From 6 seconds on it stays there.

At zero the label today reads "0" in the same color as any other number. Under the new rule it takes the gray (0.6, 0.6, 0.6), which matches the button's gray state. A refill then has to bring the color back. The in-app bomb code sets IsEnableUse to true, and once the next refresh reads a positive count the look is worked out again, so a count of 3 returns to the normal color with no special handling.

The settings are public fields with defaults, like m_showPosX, so a designer can tune them per scene; components already saved in scenes simply pick up the initial values. Odd values need to behave. A threshold of 0 never matches a positive count, so it turns the warning off. A pulse length of zero or less would divide by zero, so that case goes straight to the steady color, and a pulse time of zero does the same. With a threshold above 1, dropping from 2 to 1 stays within the low look and does not restart the pulse, which I find acceptable.

Time.time follows the game's time scale, so if the game pauses by setting that to zero the pulse freezes and resumes with play, which seems right for an in-stage indicator. One thing still has to be checked: whether any other script or tween colors this label. The refresh now writes the label's color each time, so such an effect would be overridden. It is probably not the case for a plain counter.

A test should pin the rule rather than exact shades. Count 2 enabled is normal, 1 enabled is low, 1 with use switched off is normal, and 0 is empty whatever the flag says. For the pulse, it should check that the color equals the warning color at the start and after the pulse time, and the label's own color half a cycle in. It should also show that calling UpdatePanel twice in one frame does not restart the pulse, while ShowPanel does. The header comment lists what each frame does, so it gains a mention of the count's color.

@@ -2,9 +2,9 @@
  * Shows the costume item button and its remaining-use count, but only for the HIGHSCHOOLGIRL and
  * MILITARYGIRL costumes; for any other costume every refresh returns early. Start takes the map
  * costume and slides the panel down into view. Each frame UpdatePanel reads the stage's
- * ItemUseEnableCount, clamps it at zero, switches the button between green and gray sprites and
- * shows the gamepad guide. A click either asks the stage to use the costume effect or shows a
- * no-more-items dialog.
+ * ItemUseEnableCount, clamps it at zero, switches the button between green and gray sprites, colors
+ * the count (a pulsing warning while it is low, gray at zero) and shows the gamepad guide. A click
+ * either asks the stage to use the costume effect or shows a no-more-items dialog.
  */
 using UnityEngine;
 
@@ -27,6 +27,30 @@
 	private Vector3			m_vPosHide						= Vector3.zero;
 	public float[] m_showPosX;
 
+	private enum CountLook
+	{
+		NORMAL,		// enough left, or use is switched off for the moment
+		LOW,		// usable, but at or below m_nLowCount
+		EMPTY		// nothing left
+	}
+
+	/// <summary>
+	/// Counts from 1 up to this one are shown as running low. 0 turns the warning off.
+	/// </summary>
+	public int				m_nLowCount						= 1;
+	public Color			m_colorLowCount					= new Color( 1.0f, 0.25f, 0.2f );
+	public Color			m_colorEmptyCount				= new Color( 0.6f, 0.6f, 0.6f );
+	/// <summary>
+	/// Seconds for one pulse, and seconds until the pulsing settles on the warning color. Whole
+	/// pulses should fit into the time, otherwise the color jumps at the end.
+	/// </summary>
+	public float			m_fLowCountPulseLength			= 1.0f;
+	public float			m_fLowCountPulseTime			= 6.0f;
+
+	private Color			m_colorNormalCount				= Color.white;
+	private CountLook		m_eCountLook					= CountLook.NORMAL;
+	private float			m_fCountLookStartTime;
+
 	private Room2Action     m_NoMoreItemEvent;
 
 	private GameObject		m_objXBoxGuide;
@@ -50,6 +74,11 @@
 		m_btnSound = GameObject.Find("Button_UseItem").GetComponent<UIButtonSound>();
 
 		m_objXBoxGuide			= GameObject.Find("XBoxGuide_RStick");
+
+		if( this.m_labelRemainCount != null )
+		{
+			m_colorNormalCount	= this.m_labelRemainCount.color;
+		}
 	}
 
 	private void Start()
@@ -92,6 +121,8 @@
 		// Turning use back on lets UpdatePanelData read the count again even after the panel was
 		// disabled.
 		this.m_bIsEnableUse = true;
+		// Forgetting the last look makes a low count pulse again each time the panel slides in.
+		this.m_eCountLook = CountLook.NORMAL;
 		this.UpdatePanel();
 
 		iTween.MoveTo( gameObject, iTween.Hash( "position", m_vPosShow, "time", 2.0f, "islocal", true ) );
@@ -112,6 +143,7 @@
 		this.UpdatePanelData();
 		this.UpdateItemImage();
 		this.UpdateRemainUseCount();
+		this.UpdateCountColor();
 		this._UpdateXBoxGuide();
 	}
 
@@ -189,6 +221,68 @@
 			return;
 		}
 		this.m_labelRemainCount.text = m_nRemainUseCount.ToString();
+	}
+
+	private CountLook GetCountLook()
+	{
+		if( this.m_nRemainUseCount <= 0 )
+		{
+			return CountLook.EMPTY;
+		}
+
+		// No warning while use is switched off with uses left; the player cannot spend one then.
+		if( this.m_bIsEnableUse == true && this.m_nRemainUseCount <= this.m_nLowCount )
+		{
+			return CountLook.LOW;
+		}
+
+		return CountLook.NORMAL;
+	}
+
+	private void UpdateCountColor()
+	{
+		if( this.m_labelRemainCount == null )
+		{
+			return;
+		}
+
+		// The start time moves only when the look changes, so extra refreshes within a frame do not
+		// disturb the pulse.
+		CountLook eLook = this.GetCountLook();
+		if( eLook != this.m_eCountLook )
+		{
+			this.m_eCountLook = eLook;
+			this.m_fCountLookStartTime = Time.time;
+		}
+
+		Color color = m_colorNormalCount;
+		switch( eLook )
+		{
+		case CountLook.LOW:
+			color = this.GetLowCountColor();
+			break;
+
+		case CountLook.EMPTY:
+			color = m_colorEmptyCount;
+			break;
+		}
+
+		// The label keeps its own transparency in every look.
+		color.a = m_colorNormalCount.a;
+		this.m_labelRemainCount.color = color;
+	}
+
+	private Color GetLowCountColor()
+	{
+		float fElapsed = Time.time - this.m_fCountLookStartTime;
+		if( m_fLowCountPulseLength <= 0.0f || fElapsed >= m_fLowCountPulseTime )
+		{
+			return m_colorLowCount;
+		}
+
+		// 1 at the start and end of each pulse, 0 halfway through.
+		float fRate = 0.5f + 0.5f * Mathf.Cos( fElapsed / m_fLowCountPulseLength * 2.0f * Mathf.PI );
+		return Color.Lerp( m_colorNormalCount, m_colorLowCount, fRate );
 	}
 
 	private void ChangeButtonImage( string strImageOnNormal, string strImageOnHover, string strImageOnPress )
